The video controller UI can only be toggled by gazing at the trigger button and clicking. While testing in the editor, or on headsets with a gamepad or remote, there is no quick way to show or hide the controls without aiming at the button first. I'd like an optional, inspector-configurable key that toggles the controller UI exactly as a click does: same show/hide decision, same novice-mode restriction and same analytics event. It should be possible to limit the key to work only while the button is gazed at. It must stay off by default, and one frame must never toggle twice.

Today the button reaches the toggle only through one path. OnEnable subscribes HandleClick to the OnClick event of the VRVideoGUIInteractiveItem. HandleClick picks a direction from the alpha of hintShowUIIcon. At or below 0.1f it calls DeactivateControllerUI(true), unless the "NOVICEING" key exists in PlayerPrefs, in which case it returns early. Above 0.1f it calls ActivateControllerUI(true) and resets the inactivity timer through VideoControllerUIStateWrapper. Both non-returning branches end with the "unity_menu" analytics event. Update does only one thing: while the item is gazed at, it keeps resetting the shared timer.

The gap is that nothing else can trigger this decision. Any other input device, or a developer pressing a key in the editor, has to aim at the button and click. The decision logic sits inside a handler whose name and signature tie it to the click event, so it cannot be reused without duplication.

I want the decision logic in its own private method, ToggleControllerUI. HandleClick then just calls it. All the existing behaviour moves across unchanged: the alpha threshold, the NOVICEING early return, the activate/deactivate calls with true, the timer reset after activating, and the analytics call. The existing comments about the 0.1 threshold and the five-second timer stay with the code they describe. The click path therefore behaves identically, and the new key becomes a second caller of the same method rather than a copy of it.

For configuration I add two public fields with tooltips. toggleShortcutKey is a KeyCode that defaults to KeyCode.None, and None means the shortcut is off. shortcutRequiresGaze is a bool that defaults to false. When it is true, the key only acts while vrInteractiveItem.IsOver is true, which fits builds where a controller button should act like a click on the focused control instead of a global hotkey. Because the key defaults to None, every existing prefab and scene keeps its current behaviour until someone opts in. Unity serialises the new fields with their defaults, so no scene data breaks.

I poll the key in Update, which already runs every frame and already reads vrInteractiveItem.IsOver. A small helper, IsShortcutPressed, returns false when the key is None and false when gaze is required but absent. Otherwise it returns Input.GetKeyDown(toggleShortcutKey). GetKeyDown fires only on the frame the key goes down, so holding the key does not flip the UI back and forth every frame. I considered checking the key inside VRInput or the interactive item, but that would spread this one button's concern into shared input code. The button already owns the toggle, so the polling belongs here.

One interaction needs care. The click is probably raised from another component's Update, and on a desktop test setup a mouse click and a key press could land in the same frame. If both reach ToggleControllerUI, the first call activates the UI and the second one, now reading an icon alpha that may be mid-fade, could immediately deactivate it or log the event twice. To prevent that, I record Time.frameCount in a private lastToggleFrame field, initialised to -1, and return early when a second toggle arrives in the same frame. I set the stamp before the NOVICEING check. A blocked attempt therefore also consumes the frame, but a second attempt in that frame would be blocked by the same rule anyway, so the outcome is the same.

Here is an example with the shortcut left at None and the show icon at alpha 0.5. Under the present lines, a click calls ActivateControllerUI(true), resets the timer and sends "unity_menu". Under the new lines the click goes through HandleClick into ToggleControllerUI with the same three effects, and pressing any key does nothing.

Now set toggleShortcutKey to Space, leave shortcutRequiresGaze off, and fade the show icon to alpha 0.05 with NOVICEING absent. Pressing Space while looking elsewhere calls DeactivateControllerUI(true) and sends the event. Previously that was impossible without gazing and clicking. With NOVICEING set, the same press returns early with no deactivation and no event, just as a click does. With shortcutRequiresGaze on and the gaze away from the button, Space is ignored entirely.

Edge cases remain. vrInteractiveItem is assigned in OnEnable, and Update only runs on an enabled component, so the IsOver read in IsShortcutPressed is safe in the same way the existing gaze check is. Update keeps its existing timer reset while gazed, so pressing the key while gazing behaves like clicking while gazing. The public GetVRInteractiveItem property is untouched, so VideoHintButton still reads IsOver from it exactly as before. The header comment at the top of the file currently describes only the click, the gaze timer and the Awake checks. I extend it to mention the optional shortcut and its gaze restriction, so it stays accurate.

I am deliberately leaving some things alone. I am not making the 0.1f threshold or the analytics event name configurable. The event name may matter to whoever reads the analytics, and the threshold is tied to how the hint icons fade elsewhere. I am also not sending a separate analytics event for key presses, because a key toggle is meant to be indistinguishable from a click and the existing event already counts menu toggles.

A test should pin down four things. With the key at None, no key press ever changes the UI. With a key set and gaze not required, GetKeyDown triggers exactly one activate or deactivate, following the same alpha rule as a click. With gaze required, the key is ignored while IsOver is false. A click and a key press in the same frame produce one toggle and one analytics event, not two.

@@ -1,7 +1,9 @@
 /*
  * On click, toggles the video controller UI, choosing the direction from the alpha of the show-UI
- * hint icon, and records a menu analytics event. Gazing at the button resets the shared inactivity
- * timer each frame. Awake throws if the controller, the scene or either hint icon is unassigned.
+ * hint icon, and records a menu analytics event. An optional shortcut key performs the same toggle,
+ * either at any time or only while the button is gazed at; at most one toggle runs per frame.
+ * Gazing at the button resets the shared inactivity timer each frame. Awake throws if the
+ * controller, the scene or either hint icon is unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,17 @@
         public RawImage hintShowUIIcon;
         public RawImage hintHideUIIcon;
 
+        [Tooltip("Key that toggles the controller UI like a click. None disables the shortcut.")]
+        public KeyCode toggleShortcutKey = KeyCode.None;
+
+        [Tooltip("When set, the shortcut key only works while the button is gazed at.")]
+        public bool shortcutRequiresGaze = false;
+
         private VRVideoGUIInteractiveItem vrInteractiveItem;
+
+        // Frame in which the last toggle ran, so a click and a key press arriving in the same
+        // frame toggle the controller UI only once.
+        private int lastToggleFrame = -1;
 
         void Awake()
         {
@@ -63,17 +75,48 @@
             {
                 VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();    
             }
+
+            if (IsShortcutPressed())
+            {
+                ToggleControllerUI();
+            }
+        }
+
+        private bool IsShortcutPressed()
+        {
+            if (toggleShortcutKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (shortcutRequiresGaze && !vrInteractiveItem.IsOver)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(toggleShortcutKey);
         }
 
         private void HandleClick()
         {
+            ToggleControllerUI();
+        }
+
+        private void ToggleControllerUI()
+        {
+            if (lastToggleFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastToggleFrame = Time.frameCount;
+
             // An alpha at or below 0.1 on the show-UI icon leads to deactivating the controller
             // UI, and anything above leads to activating it. For example, 0.05 deactivates and 0.5
             // activates.
             if (hintShowUIIcon.color.a <= 0.1f)
             {
-                // When the NOVICEING key exists in PlayerPrefs, the click returns early and skips
-                // both the deactivation and the analytics event.
+                // When the NOVICEING key exists in PlayerPrefs, the click or shortcut returns early
+                // and skips both the deactivation and the analytics event.
                 if(PlayerPrefs.HasKey("NOVICEING"))
                 {
                     return;
